BaseWorkflow exposes the application event system through its own EventSystem property, yet its reboot handling, registration and teardown bypass that property and query the container directly each time. The scene event system and the busy notifier have no single access point at all, so the same container queries are repeated inline. Tidy this up so that each of these three services is resolved in one place within the class and the lifecycle code reads in terms of the services. Lookups must still happen on every use, and nothing may change for subclasses or callers: same order, same notifications, same registrations.

The class already has a public EventSystem property whose getter returns IoC.Get<IEventSystem>(), but its own lifecycle code ignores it. The notification of RebootRequiredProcessed, the registration and both branches of the teardown each spell out IoC.Get<IEventSystem>() again, so the same query stands at four call sites besides the getter. The scene event system is queried inline twice, once to register and once to deregister, and the busy notifier twice, once for SetToBusy and once for SetToDone. None of this is wrong at run time. It does mean that the way a service is found is mixed into the code that says what a workflow does with it, and that the class disagrees with itself about whether EventSystem is the way to reach that service.

The natural answer is the pattern the class itself sets. I use this.EventSystem wherever the application event system is needed, and give ISceneEventSystem and IBusyNotifier a getter of the same shape. After that each of the three queries stands once, in a getter, and the lifecycle lines read as plain statements: register with the scene event system, register with the event system, set to busy, set to done.

I make the two new properties private. Many workflows derive from this class, and a protected or public SceneEventSystem or BusyNotifier could clash with a member that one of them already declares, at least as a hiding warning. A private member is not accessible to subclasses, so it takes part in none of that. It also avoids widening the surface for something that only the base class needs here. If a subclass later wants the same access, raising the visibility is a small and separate decision.

The tempting alternative is to fetch each service once into a local or a field. I reject the field because the existing getter resolves on each access, and a stored instance would keep pointing at an old service if the container were set up anew, which is conceivable around a reboot. A local in the reboot block is subtler. Today the finally block asks the container for IBusyNotifier a second time, after this.Exit() has run. With a local declared before the try, SetToDone would always go to the instance that got SetToBusy, and a failing lookup would happen outside the try. Either may be harmless, but it is a different behaviour, and a getter preserves the present one.

Taking the reboot block as an example, when it runs today the container is asked for IBusyNotifier, SetToBusy is called, Exit runs, the container is asked for IEventSystem, RebootRequiredProcessed is notified, and the container is asked for IBusyNotifier again before SetToDone. With the getters the sequence is identical, including two separate lookups of the notifier. If Exit throws, the notification is skipped and SetToDone still runs in the finally block, before and after alike.

For the teardown, take OnlyRemoveMyself as true. Today the workflow leaves AllRunningWorkflows, then DeregisterOnlyMyself is called on the scene event system and then on the application event system. With false, the last call is Deregister instead. The new lines give the same calls in the same order for both values. I leave the if and else as they stand, because the two branches call different methods and folding them together would save nothing. The comment above the branch stays true, so it stays as well.

Overload choice is worth a thought, since this is passed to Register, Deregister and DeregisterOnlyMyself. Each getter returns the same interface type that the inline query returned, so the compiler binds the same methods. Controller workflows and others call base.Init() or base.Exit() from their own overrides, and those signatures are untouched, so they need no adjustment.

A test should pin the order and not only the outcome. With recording stand-ins for the three services in the container, I would check the busy, notify and done sequence, the same sequence minus the notification when Exit throws, and the teardown calls for both values of OnlyRemoveMyself. One further case is worth having: replace the busy notifier in the container while Exit runs and check that SetToDone reaches the replacement. That case guards against someone later turning the getters into stored fields.

@@ -55,6 +55,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Scene counterpart of <see cref="EventSystem" />, also looked up on every access. Private,
+		/// so that it cannot clash with members of subclasses.
+		/// </summary>
+		private ISceneEventSystem SceneEventSystem
+		{
+			get
+			{
+				return IoC.Get<ISceneEventSystem>();
+			}
+		}
+
+		/// <summary>
+		/// Looked up on every access, so SetToDone asks the container again after Exit has run.
+		/// </summary>
+		private IBusyNotifier BusyNotifier
+		{
+			get
+			{
+				return IoC.Get<IBusyNotifier>();
+			}
+		}
+
 		public IFailOverFilter FailOverFilter
 		{
 			get
@@ -121,15 +144,15 @@
 				// The finally block clears the busy state even if Exit or the notification throws.
 				try
 				{
-					IoC.Get<IBusyNotifier>().SetToBusy(this);
+					this.BusyNotifier.SetToBusy(this);
 
 					this.Exit();
 
-					IoC.Get<IEventSystem>().Notify(BootstrapEvents.RebootRequiredProcessed);
+					this.EventSystem.Notify(BootstrapEvents.RebootRequiredProcessed);
 				}
 				finally
 				{
-					IoC.Get<IBusyNotifier>().SetToDone(this);
+					this.BusyNotifier.SetToDone(this);
 				}
 			}
 
@@ -146,8 +169,8 @@
 				AllRunningWorkflows.Add(this);
 			}
 
-			IoC.Get<ISceneEventSystem>().Register(this);
-			IoC.Get<IEventSystem>().Register(this);
+			this.SceneEventSystem.Register(this);
+			this.EventSystem.Register(this);
 
 			this.IsInitialized = true;
 		}
@@ -168,17 +191,17 @@
 			// A workflow that was never added, because AddToAllRunningWorkflow was false, leaves
 			// the list unchanged.
 			AllRunningWorkflows.Remove(this);
-			IoC.Get<ISceneEventSystem>().DeregisterOnlyMyself(this);
+			this.SceneEventSystem.DeregisterOnlyMyself(this);
 
 			// OnlyRemoveMyself chooses DeregisterOnlyMyself over Deregister on the application
 			// event system; the scene event system uses DeregisterOnlyMyself either way.
 			if (this.OnlyRemoveMyself)
 			{
-				IoC.Get<IEventSystem>().DeregisterOnlyMyself(this);
+				this.EventSystem.DeregisterOnlyMyself(this);
 			}
 			else
 			{
-				IoC.Get<IEventSystem>().Deregister(this);
+				this.EventSystem.Deregister(this);
 			}
 
 			this.IsInitialized = false;
